Certificate result rows are matched to certificates through UniqueCode, but the key is built from the raw text of VesselCode, RefVendorNo, PortUnCode and IdVersion. Codes read from a source column often carry leading or trailing blanks. A padded code then produces a key with stray spaces, so the row fails to match its certificate even though every part agrees. The key should ignore surrounding white space in its text parts. Null parts must still render as empty, and the fields themselves must keep their values.

UniqueCode interpolates VesselCode, VoyageNo, RefVendorNo, PortUnCode, Seq and IdVersion into one string, with "%_" between each pair. The text parts go in exactly as stored. A null renders as empty, and any white space inside a value ends up in the key. The class comment says the key shares its format with CertificateDto.UniqueCode so that the two can be matched. A key is only useful for matching if equal codes give equal keys.

The mapping from the fleet records copies values straight across: certificate.PortUNCode, VendorRefNo or VendorRefNoAlt, VesselName and the rest. Nothing is trimmed on the way in. If a source column is fixed width or hand-entered, it can deliver "PECLL " or " ABC". The key then holds those blanks, and a certificate key built from the clean code differs by exactly that padding. The row simply finds no partner.

I could trim in the mapping code or make the setters trim. Both would change the values callers read back. The example program passes row.VesselCode, row.PortUnCode and row.RefVendorNo on into other objects, and VesselName and PortName are shown to users. The padding only matters for the key, so the key should deal with it. I'll add a small private static helper that turns null into empty, as the interpolation already does, and otherwise returns the trimmed string. UniqueCode will then run each of its four text parts through the helper. The property bodies stay untouched and the getters return what was set. VoyageNo and Seq are ints, so they render as digits and need nothing.

Take VesselCode "ABC ", VoyageNo 12, RefVendorNo "R1", PortUnCode " PECLL", Seq 1 and IdVersion "0". Today the key is "ABC %_12%_R1%_ PECLL%_1%_0". With the helper it becomes "ABC%_12%_R1%_PECLL%_1%_0". For VesselCode null and the other parts clean, both versions give "%_12%_R1%_PECLL%_1%_0", so the documented null behaviour and the count of separators do not change. Keys built from values without surrounding white space come out character for character as before.

The edge cases are small. White space inside a value, as in "R 1", is kept, because it may be significant and trimming only touches the ends. String.Trim removes every Unicode white-space character at the ends, not only spaces, so tabs and line breaks left over from an import go too. A part made only of blanks becomes empty, the same as a null part. I will not fold case or strip "%_" from inside values. Both would alter the key format that the other side probably relies on, and that is a different question from padding.

One thing still has to be checked: how CertificateDto.UniqueCode builds its parts. It probably works from clean codes, and then trimming here is enough to make padded rows match. If it also embeds raw padded values, it needs the same treatment, or a row that currently matches through identical padding on both sides would stop matching. The DTO comments need updating too. The class header should say that text parts are trimmed before they go into the key. The UniqueCode summary should name the four trimmed parts and give a padded example. Its statements about null and about the ints stay true.

A test should pin four things. Padded text parts must produce the same key as their clean forms. Null parts must still give empty segments with all five separators in place. Inner spaces must survive. After UniqueCode is read, VesselCode, RefVendorNo, PortUnCode and IdVersion must still return their original padded values.

@@ -2,7 +2,8 @@
  * Carries one certificate result row for display, combining certificate fields with invoice and
  * tax amounts. VoyageNo, RequestID and Seq are ints here, and most other values are text.
  * UniqueCode uses the same "%_" key format as CertificateDto.UniqueCode, so the two can be
- * matched.
+ * matched. The text parts of the key are trimmed first, so padding that a source column carries
+ * around a code does not stop a row from matching.
  */
 namespace Entities.Dtos
 {
@@ -51,9 +52,27 @@
         /// <summary>
         /// Has no null guard, unlike CertificateDto.UniqueCode. A null string part renders as
         /// empty, so VesselCode null, VoyageNo 12 and Seq 1 give "%_12%_..." with every separator
-        /// still in place. VoyageNo and Seq are ints and always render as digits, 0 when unset.
+        /// still in place. Leading and trailing white space is cut from VesselCode, RefVendorNo,
+        /// PortUnCode and IdVersion, so " PECLL" and "PECLL" give the same key; white space
+        /// inside a value is kept. VoyageNo and Seq are ints and always render as digits, 0 when unset.
         /// </summary>
-        public string UniqueCode { get { return $"{VesselCode}%_{VoyageNo}%_{RefVendorNo}%_{PortUnCode}%_{Seq}%_{IdVersion}"; } }
+        public string UniqueCode
+        {
+            get
+            {
+                return $"{KeyPart(VesselCode)}%_{VoyageNo}%_{KeyPart(RefVendorNo)}%_{KeyPart(PortUnCode)}%_{Seq}%_{KeyPart(IdVersion)}";
+            }
+        }
         public string State { get; set; }
+
+        /// <summary>
+        /// Prepares one text part of UniqueCode: null stays empty as before, and surrounding
+        /// white space is removed so that padded codes still match their unpadded form.
+        /// The property the part comes from keeps its value untouched.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
